The spawn table import reads only name, chance, count and time. Pool size and return time can only be set by hand in the catalogue, and every re-import wipes them back to their defaults. Rows should be able to carry these two values as optional extra cells.

Today `Add_Data` builds a fresh `Spawn_Data_Base` from cells 0 to 3 of the row. It sets only `name`, `chance`, `count` and `time_Range`. When a name already exists, only the old `prefab` is carried over. So `count_Pool` and `time_retrun` always end up at their field defaults of 0 and -1, and any cells after index 3 are ignored. These fields matter to the rest of the program. The pool module pre-creates `count_Pool + 2` objects, and the spawn manager's own spawn path returns a spawned object only when `time_retrun >= 0`, while the spawn creater passes `time_retrun` to `Retrun` unchecked. As things stand, a designer who tunes them in the inspector loses that work on the next import.

I want two optional trailing cells: cell 4 for `count_Pool`, parsed with `int.Parse`, and cell 5 for `time_retrun`, parsed with `float.Parse`. I could instead copy these two fields from the existing entry on re-import, the way `prefab` is kept. But that leaves the sheet unable to express them at all, and it changes what the comment promises about resetting. Reading them from the row keeps the spreadsheet as the source of truth. It also matches how the other columns already work.

Older sheets with only four columns must keep importing exactly as now. So each new cell is read only when the row is long enough and the cell is not blank. Otherwise the values stay at 0 and -1, the same as the field defaults. A blank trailing cell, which spreadsheets often export, is treated as missing. A non-numeric cell throws, just as the existing range cells already do. `count_Must` still resets, so the comment about re-import and the parsing summary both need to describe the new cells.

Take the row ["Enemy_A", "10~30", "1~3", "5"]. Both today and afterwards it gives `count_Pool` 0 and `time_retrun` -1. Now take ["Enemy_A", "10~30", "1~3", "5", "4", "2.5"]. Today the extra cells are dropped and the result is again 0 and -1. Afterwards it gives `count_Pool` 4 and `time_retrun` 2.5. A test should cover both of these rows, plus a row whose cell 5 is an empty string, which should keep -1.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Cells 1 to 3 hold chance, count and time, each as "a~b" or a single value. For example,
-        /// "10~30" gives FloatRange(10, 30) and "50" gives (50, 50). float.Parse throws on a
-        /// non-numeric cell.
+        /// "10~30" gives FloatRange(10, 30) and "50" gives (50, 50). Optional cell 4 is count_Pool
+        /// and optional cell 5 is time_retrun; a missing or blank cell leaves the default 0 or -1.
+        /// float.Parse and int.Parse throw on a non-numeric cell.
         /// </summary>
         protected override void Add_Data(string[] data_Row_Cell)
         {
@@ -57,13 +58,27 @@
                 iTimeRange = new FloatRange(float.Parse(iTime[0]), float.Parse(iTime[0]));
             }
 
+            int iPool = 0;
+            if (data_Row_Cell.Length > 4 && !string.IsNullOrWhiteSpace(data_Row_Cell[4]))
+            {
+                iPool = int.Parse(data_Row_Cell[4]);
+            }
+
+            float iReturn = -1;
+            if (data_Row_Cell.Length > 5 && !string.IsNullOrWhiteSpace(data_Row_Cell[5]))
+            {
+                iReturn = float.Parse(data_Row_Cell[5]);
+            }
+
             Spawn_Data_Base iData = new()
             {
                 name = iName, chance = iChance,
-                count = iCountRange, time_Range = iTimeRange
+                count = iCountRange, time_Range = iTimeRange,
+                count_Pool = iPool, time_retrun = iReturn
             };
             // Re-importing an existing name keeps its prefab, but the new object resets
-            // count_Must, count_Pool and time_retrun to their defaults.
+            // count_Must to its default, and count_Pool and time_retrun to their defaults
+            // unless cells 4 and 5 give them.
             int id = data_List.FindIndex(i => i.name == iData.name);
             if (id >= 0)
             {
